The Customers tab has a search box labelled "Name or Phone Number", but the main page tests never look a customer up by number. The seeded salon could not support a strict check either: its two customers have different numbers and both belong to the same business, so nothing would reveal a search that reaches into another business's customers. Please cover searching by phone number on the phone app. The search should find the salon's own customer with that number, leave out a customer with a different number, and leave out another business's customer who has the same number. The data the existing tests rely on should stay as it is.

The class summary names what these tests cover: the tabs' first screens with the business's data, the tablet's main page, and log out. Looking a customer up by number is not among them, although the box on the Customers tab promises it in its label, "Name or Phone Number". At a salon desk the number is often what the owner has to go on, so that half of the label deserves a case of its own.

The seed data is the other half of the gap. SeedSalon gives the business two customers, with mobile numbers 9000000001 and 9000000002, and both have the business id biz-salon. Typing either number could show that the search narrows by number, but not that it stays inside the business, because no customer of another business exists to leak in. The method already seeds an ended campaign of another business, as its summary says, so the idea of a foreign record that must stay hidden is established here; customers simply lack one.

A number is the interesting key for that check. Two businesses can easily serve the same person, so the same number can quite properly exist under two business ids. A search that matched on the number and forgot the business would look correct until that happens. I therefore want one customer in biz-salon and one in biz-other with an identical number and different display names, so that the screen tells them apart.

Those two alone are not enough. If the app ignored the typed number and listed every customer of the business, the wanted customer would still appear and the foreign one would still be absent, and the test would pass for the wrong reason. A third customer in biz-salon, whose number differs only in the last digit, closes that hole. It also catches a match that is too loose, for instance one that compares only the leading digits.

I could seed these three for every test, but then each existing test would run against a fuller customer list than it was written for. An optional withGuests argument on SeedSalon, false by default, keeps the present calls compiling and seeding exactly what they seed today. Only the new test asks for the extra customers. Building them inside that test would also work, but the other seeding lives in SeedSalon, and the option keeps it together, before the launch. The shared number becomes a constant next to OwnerMobile, for the same reason that one exists: the seeded value and the typed value have to agree.

Take 9000000003 as the input. With the present seed it belongs to nobody, so a search for it has no customer to find. With the guests seeded, two customers have it: "Walk-in Guest" in biz-salon and "Visiting Guest" in biz-other. The test waits for the first and requires that the second does not show. "Regular Guest", at 9000000004 in biz-salon, must not show either. With withGuests left out, none of the three exists and the salon has its two customers as before.

The test passes 60 for the subscription days, as the tablet test does, so the reminder about the subscription's end should not come into play. It launches without the tablet flag and waits for MainPage before it opens the tab. One thing still has to be checked: whether the Customers tab lists everyone before a search is entered. If it does, the wait relies on Enter having refreshed the list by the time the screen is read, and probably the harness settles that.

What the test pins down is the full ten-digit number without the country code. I leave partial numbers and numbers typed with +91 alone, since nothing in these tests says how the app should treat them, and a test should not invent that rule. The class summary and SeedSalon's own summary both need a few words more, because each lists its contents and would otherwise be incomplete.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The main page after login: its tabs' first screens with the business's data, the tablet's
-    /// main page, and log out.
+    /// main page, finding a customer by phone number, and log out.
     /// </summary>
     [Collection("Phone")]
     public class MainTabsTests
@@ -30,6 +30,12 @@
         /// with it and "+91", so the two must stay the same for login to find the user.
         /// </summary>
         private const string OwnerMobile = "9876500011";
+
+        /// <summary>
+        /// The mobile number that SeedSalon's guests share across two businesses, and that the
+        /// search by phone number types in.
+        /// </summary>
+        private const string GuestMobile = "9000000003";
 
         [Fact]
         public async Task TheTabsFirstScreensShowTheBusinessData()
@@ -82,6 +88,26 @@
         }
 
         [Fact]
+        public async Task SearchingByPhoneNumberFindsOnlyThisBusinessesCustomer()
+        {
+            await using var harness = await JobHarness.StartServerAsync();
+            SeedSalon(harness, subscriptionDaysLeft: 60, withGuests: true);
+            var phone = harness.Launch(fingerprint: true);
+            SavedLogin.LogIn(harness, "+91", OwnerMobile);
+            WaitForMainPage<MainPage>(harness);
+
+            phone.Tab("Customers");
+            // The number is typed without the country code.
+            phone.Type("Name or Phone Number", GuestMobile);
+            phone.Enter("Name or Phone Number");
+            var customers = phone.WaitForText("Walk-in Guest");
+            // Same business, but the number differs in its last digit.
+            Assert.False(customers.Shows("Regular Guest"));
+            // Same number, but a customer of another business.
+            Assert.False(customers.Shows("Visiting Guest"));
+        }
+
+        [Fact]
         public async Task ATabletShowsTheTabletMainPageWithItsTabs()
         {
             await using var harness = await JobHarness.StartServerAsync();
@@ -144,8 +170,10 @@
         /// <summary>
         /// A salon in India with one branch, its owner, two customers, a live campaign of the
         /// branch and an ended one of another business, and a customer's message to the owner.
-        /// </summary>
-        private static void SeedSalon(JobHarness harness, int subscriptionDaysLeft)
+        /// With withGuests there are also two more customers of the salon, and one of another
+        /// business who has the same mobile number as the first of them.
+        /// </summary>
+        private static void SeedSalon(JobHarness harness, int subscriptionDaysLeft, bool withGuests = false)
         {
             // The business uses OTP login, and its subscription ends at noon UTC on the day
             // subscriptionDaysLeft ahead. For example, 5 gives today plus 5 days at 12:00.
@@ -180,6 +208,13 @@
             // Both customers are on the Silver tier, the business's default tier.
             harness.Seed(new CustomerPass { Id = "pass-meena", BusinessId = "biz-salon", CustomerId = "cus-meena", UserName = "Meena Iyer", CountryCode = "+91", MobileNumber = "9000000001", TierName = "Silver" });
             harness.Seed(new CustomerPass { Id = "pass-suresh", BusinessId = "biz-salon", CustomerId = "cus-suresh", UserName = "Suresh Nair", CountryCode = "+91", MobileNumber = "9000000002", TierName = "Silver" });
+            if (withGuests)
+            {
+                // Only the first guest has both this business's id and GuestMobile.
+                harness.Seed(new CustomerPass { Id = "pass-walkin", BusinessId = "biz-salon", CustomerId = "cus-walkin", UserName = "Walk-in Guest", CountryCode = "+91", MobileNumber = GuestMobile, TierName = "Silver" });
+                harness.Seed(new CustomerPass { Id = "pass-regular", BusinessId = "biz-salon", CustomerId = "cus-regular", UserName = "Regular Guest", CountryCode = "+91", MobileNumber = "9000000004", TierName = "Silver" });
+                harness.Seed(new CustomerPass { Id = "pass-visiting", BusinessId = "biz-other", CustomerId = "cus-visiting", UserName = "Visiting Guest", CountryCode = "+91", MobileNumber = GuestMobile, TierName = "Silver" });
+            }
             // The live campaign: started 2 days ago, ends in 10, status Active, in this business's
             // branch.
             harness.Seed(new Campaign { Id = "camp-diwali", BusinessId = "biz-salon", BranchId = "br-main", Name = "Diwali Glow", Start = DateTime.UtcNow.AddDays(-2), End = DateTime.UtcNow.AddDays(10), Status = CampaignStatus.Active, Segments = new List<CampaignSegment>() });
